When a game's prefab or its text config is missing, the loader only writes to the log. IsError and ErrorText keep whatever the previous load left there, and the completion callback never runs, so a waiting screen gets no answer. A config that fails to parse is reported, but the unusable game stays in the scene, as it does when the config is missing.

Every one of these failures should set IsError, give a readable ErrorText, run the callback and leave no half-made game behind. Successful loads, log messages and the existing parse error text should stay as they are.

The loader has three ways to fail before a game can start, and only one of them reaches the caller. When the prefab is missing, StartGame logs and returns. When the config is missing, the coroutine logs and breaks. Only an exception from game.Init sets IsError and ErrorText and invokes completeCallback. The two silent cases matter because a missing resource is as final as an unreadable one, and nothing except the log tells the caller so.

Stale state makes it worse. The two properties are cleared only after the config has been found, just ahead of the try block. Suppose one load fails to parse and leaves IsError true with "Invalid config format: bad value". If the next call names a game with no prefab, it returns before the clearing lines, and the properties still describe the earlier game. After a clean load the opposite happens: IsError stays false and the failed call looks like a success to anyone who reads it.

There is also the leftover object. By the time the config is looked up, the game has been instantiated and placed under the loader. Both the missing config branch and the catch block simply end the coroutine, so an uninitialised or partly initialised game stays in the hierarchy. Calling again after such a failure adds another instance beside it, because StartGame instantiates from the prefab on each call that finds one.

I want one place where every failed load ends, so I add a private FailLoad that takes the game, the text and the callback. It removes the game if there is one, records the error and then notifies. The alternative is to repeat the assignments and the callback check in each branch, as the catch block does now, but that repetition is how the branches come to differ in the first place. Clearing IsError and ErrorText moves to the start of StartGame, before the prefab lookup, so the properties always belong to the latest call.

Take StartGame("Maze", someType, callback) as a first load with no such prefab. At present it logs "Cant load game: Maze" and returns with IsError false, ErrorText null and the callback untouched. With the new lines it logs the same message, then IsError is true, ErrorText is "Cant load game: Maze", and the callback runs once. No instance exists at that point, so FailLoad receives null for the game and skips the removal.

Now let the prefab exist with GameName "Maze" but no text asset at Configs/Maze. At present the log entry appears, the instance stays and the callback is skipped. Afterwards the log entry is the same, the instance is deactivated and destroyed, ErrorText is "Cant load game config: Configs/Maze", and the callback runs. For a parse failure the text is still "Invalid config format: " followed by the exception message, and the exception is still logged before the callback. The only new effect there is that the game goes away.

Removal needs some care, because Destroy takes effect only at the end of the frame. If I called it alone, the broken game would still be active while the callback runs. I therefore deactivate the object first and then destroy it. This may run OnDisable and OnDestroy on a game whose Init stopped halfway. Those handlers would probably run in that state anyway when the loader itself is torn down, but it is worth checking that the games tolerate it.

The order inside FailLoad is deliberate. The callback comes last, so it reads the final IsError and ErrorText, and it can safely call StartGame again: nothing after it overwrites the state of the nested load, and each branch that calls FailLoad leaves immediately afterwards. For a missing prefab the callback runs directly inside StartGame. That fits the other outcomes, since the coroutine has no yield return and completes within the StartCoroutine call.

Compatibility looks manageable. GameScreen calls StartGame with just an id and a game type, so it passes no callback, and its call works as before; it can now trust IsError once the call returns. A caller that does pass a callback will hear about two more failures. Such callers already have to allow for parse failures, but any that treat the callback as proof of success, or that use the game object after a failed parse, still have to be checked. I leave IsLoading alone, because with loading finished inside one call it would tell a caller next to nothing.

Tests should cover each failure separately: missing prefab, missing config, and an Init that throws. Each should check that IsError is true, that ErrorText matches, that the callback runs exactly once, and that no active game remains under the loader during the callback, with the object itself gone a frame later. One more test should run a failing load followed by a good one and expect IsError false, ErrorText null and a started game. A last one should retry from inside the failure callback and confirm that the second load's result is what remains.

@@ -1,9 +1,10 @@
 /*
  * Creates a game from a prefab in Resources under Games and parents it to this loader. It then
  * loads the game's text config from Resources under Configs, initialises the game with it and
- * starts it. A parse failure shows up in IsError and ErrorText, and the completion callback runs
- * after success or after such a failure. The coroutine has no yield return, so it finishes within
- * the StartCoroutine call.
+ * starts it. A missing prefab, a missing config and a parse failure all end the same way: IsError
+ * and ErrorText describe the failure, a game that was already created is removed again, and the
+ * completion callback runs. It runs after success as well. The coroutine has no yield return, so
+ * it finishes within the StartCoroutine call.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
         private Dictionary<Type, Game> _cachedGames = new Dictionary<Type, Game>();
 
         public bool IsLoading { get; private set; }
+
+        // Outcome of the latest StartGame call: cleared when the call begins and set when its prefab
+        // or config is missing or the config is invalid. ErrorText is null while IsError is false.
         public bool IsError { get; private set; }
         public string ErrorText { get; private set; }
 
@@ -32,16 +36,22 @@
             }
         }
 
+        // completeCallback runs both after the game has started and after a failed load, so it has to
+        // read IsError to tell the two apart. It may call StartGame again, for example to retry.
         public void StartGame(string gameName, GameType gameType, Action completeCallback = null)
         {
             Debug.Log("StartGame: " + gameName + " as " + gameType);
 
+            // Cleared before the first step that can fail, so no error of an earlier load survives.
+            IsError = false;
+            ErrorText = null;
+
             var prefab = Resources.Load<Game>("Games/" + gameName);
 
-            // A missing prefab returns before the callback, so nothing waiting on it is notified.
             if (prefab == null)
             {
                 Debug.LogErrorFormat("Cant load game: {0}", gameName);
+                FailLoad(null, "Cant load game: " + gameName, completeCallback);
                 return;
             }
 
@@ -60,25 +70,18 @@
             if (asset == null)
             {
                 Debug.LogErrorFormat("Cant load game config, Type: {0}, ResourceName: {1}", game.GetType(), "Configs/" + game.GameName);
-                // On a missing config the callback is not called and IsError keeps its last value.
+                FailLoad(game, "Cant load game config: Configs/" + game.GameName, completeCallback);
                 yield break;
             }
-            
-            IsError = false;
-            ErrorText = null;
+
             try
             {
                 game.Init(asset.text);
             }
             catch (Exception ex)
             {
-                // Set for this load only; the next load clears them again.
-                IsError = true;
-                ErrorText = "Invalid config format: " + ex.Message;
                 Debug.LogException(ex);
-
-                if (completeCallback != null)
-                    completeCallback();
+                FailLoad(game, "Invalid config format: " + ex.Message, completeCallback);
                 
                 yield break;
             }
@@ -88,5 +91,26 @@
             if (completeCallback != null)
                 completeCallback();
         }
+
+        // Common end of every failed load. The game is null when the failure came before it was created.
+        private void FailLoad(Game game, string errorText, Action completeCallback)
+        {
+            if (game != null)
+                RemoveGame(game);
+
+            IsError = true;
+            ErrorText = errorText;
+
+            // Comes last, so the callback sees the final state and can start another load.
+            if (completeCallback != null)
+                completeCallback();
+        }
+
+        private void RemoveGame(Game game)
+        {
+            // Destroy takes effect at the end of the frame; deactivating hides the game at once.
+            game.gameObject.SetActive(false);
+            Destroy(game.gameObject);
+        }
     }
 }
